Several database reads in this class are written out more than once. The patient summary select and the way its results are shaped exist twice. The site and department loading for a company is repeated for lookup by name and by id. Reading a site's company while the session is open appears in two methods, and three filter criteria each build their own patient id restriction. A correction to one copy can easily miss the others. Please have each of these stated once, with every method returning what it returns today and no public signature changing.

The trouble here is repetition of query knowledge, not a wrong result. Four pieces of work are spelled out more than once, and in each case the copies have to agree for the class to behave consistently. Nothing forces them to agree, so the next change to a column, a fetch path or a clause depends on someone remembering the other copy.

The clearest case is the patient summary select. GetPatientSummaries passes it to CreateSQLQuery as two joined string pieces, while FindPatients passes it to a Query as one long literal. Put together, the two texts are identical, down to the double space before the last "as Categorisation". Both methods then bind cId, set a PatientSummaryTransformer and list objects. A column added to one and not the other would give the transformer two different row shapes.

I want the select text to be one private constant and the binding, transforming and listing to be one private method taking an IQuery. CreateSQLQuery returns a type that is an IQuery. What MakeSQLQuery returns is probably that or IQuery itself, since the present code already calls SetParameter, SetResultTransformer and the generic List on it in a chain; the compiler settles this point at once.

A tempting shortcut is to have GetPatientSummaries call FindPatients with no filter and no search text. I prefer not to, because that sends the plain listing through Query and its handling of a query with no terms. Sharing only the text and the final step leaves each method building its query as it does now, and it is easier to reason about.

The company lookups are the second case. By name, the method finds the company, returns null if there is none, and runs one query for sites with addresses and one for departments using comp.Id. By id, it runs the same two queries with the id it was given. Only the source of the id differs, so a private method that takes the session and an id covers both.

The two overloads do differ in one respect that I want to keep. The name version must leave before the follow-up work, since it has no comp to take an id from. The id version has no such exit: for an unknown id it still runs both queries, which match no rows, and then returns its null c. Calling the shared method unconditionally there keeps that sequence, so I add no early return. The importer looks a company up by name, and that path keeps its null result and its filled collections.

I keep two queries inside the shared method instead of folding them into a single one with both collections. A company with 3 sites and 4 departments would produce 12 joined rows in one query, whereas separate queries produce 3 and 4. The results stay discarded, because their purpose is to initialise the collections on the instance the session already holds.

The third case is small but the easiest to break. GetEmploymentAtDate and GetPatientAndDetails both check whether the organisation is a Site and read its company's name into a string nobody uses. In the first a comment explains that this loads a lazily mapped company while the session is open; in the second there is no explanation, and it looks like dead code that a tidy-minded reader might delete. One named method with the explanation attached removes that risk. A null organisation fails the type test in the present lines and in the new ones, so it is still skipped.

The fourth case is the filter. Employment, session and categorisation each create a Term, set its clause to a p.Id IN restriction around the sub-query text, and add it to q. Employment and session then copy the sub-query's values into q, which is essential, because the text alone would leave parameters unbound. Having the clause and the copy in one place means a fourth criterion cannot get the first without the second.

Take a session filter whose SessionDate is 10 March 2021. Today the clause is "p.Id IN (" followed by the text of sq and a closing bracket, and sq.values goes to q. Afterwards the shared method builds exactly the same clause from sub.HQL and copies the same values. For employment the only difference is that the present text has a space after the opening bracket and the new text has none, which SQL ignores.

Categorisation needs a closer look, because it does not copy values today. Its clause text carries the values directly and there are no parameters, so its collection should be empty and copying it adds nothing. That relies on values being an empty collection instead of null on a Query without parameters. It probably is, but it should be checked against Query before this goes in. I leave the way the categorisation text is assembled alone, since it occurs only once.

For the summaries, suppose a group id G and a patient with no stored summary in G. At present GetPatientSummaries binds cId to G and the sub-select yields null for that row; with the shared constant the SQL text and the binding are the same, so the row still comes back with a null categorisation. FindPatients with the search text "smi" still turns it into "%smi%" and adds the name term before the final query is made, and only then is cId bound.

The shared steps stay private and static: they need no state, and the session arrives either as an argument or through the query. They are called inside the existing RequiresTransaction lambdas, which matters for the lazy load in particular. I also leave the catch blocks around the two summary methods as they are, since altering how exceptions surface is a separate question.

Tests should pin the results, not the structure. Company lookup by name and by id should give the same initialised sites, addresses and departments after the session closes, and null for an unknown name or id. An employment at a site should have a readable company name through both patient paths. A search with no filter and no text should match the plain summary listing for the same group. Finally, a filter combining employment, session and categorisation should run with every parameter bound and return only patients meeting all three, and a filter with categorisation alone covers the empty values case.

@@ -47,13 +47,7 @@
 				if (emps.Count == 0) return null;
 
 				Employment emp = emps[0];
-				OrganisationalItem org = emp.Organisation;
-				// When the organisation is a site, reading its company's name loads that company
-				// while the session is open, if it is mapped lazily; the string itself is not
-				// used.
-				if (org is Site) {
-					string s = ((Site)org).Company.Name;
-				}
+				LoadSiteCompany(emp.Organisation);
 				return emp;
 
 			}
@@ -80,16 +74,36 @@
 				if (comp == null) return null;
 
 
-				s.CreateQuery("from Company c left join fetch c.Sites site left join fetch site.Address where c.id=:id")
-				  .SetParameter("id", comp.Id)
-				  .UniqueResult<Company>();
-
-				s.CreateQuery("from Company c left join fetch c.Departments d where c.id=:id")
-					  .SetParameter("id", comp.Id)
-					  .UniqueResult<Company>();
+				LoadSitesAndDepartments(s, comp.Id);
 
 				return comp;
 			});
+		}
+
+		/// <summary>
+		/// Initialises the sites (with addresses) and the departments of a company on the instance
+		/// the session already holds, so the query results are discarded. Each collection has its
+		/// own query to keep rows from multiplying; an unknown id loads nothing.
+		/// </summary>
+		private static void LoadSitesAndDepartments(ISession session, Guid companyId) {
+			session.CreateQuery("from Company c left join fetch c.Sites site left join fetch site.Address where c.id=:id")
+			  .SetParameter("id", companyId)
+			  .UniqueResult<Company>();
+
+			session.CreateQuery("from Company c left join fetch c.Departments d where c.id=:id")
+			  .SetParameter("id", companyId)
+			  .UniqueResult<Company>();
+		}
+
+		/// <summary>
+		/// When the organisation is a site, reading its company's name loads that company while the
+		/// session is open, if it is mapped lazily; the string itself is not used. Any other
+		/// organisation, or null, is left alone.
+		/// </summary>
+		private static void LoadSiteCompany(OrganisationalItem org) {
+			if (org is Site) {
+				string s = ((Site)org).Company.Name;
+			}
 		}
 
 		/// <summary>
@@ -192,17 +206,34 @@
 				ISession session = NHibernateSessionManager.Instance.GetSession();
 				try {
 
-					var query = session.CreateSQLQuery("select p.Id as Id, p.FirstName as FirstName, p.LastName as LastName, p.DOB as DOB, " +
-													   "(SELECT cs.Summary as Categorisation FROM AVX_CategorisationSummary cs where cs.Patient_id = p.Id AND cs.CategorisationGroupId = :cId)  as Categorisation from AVX_Patient p");
-					return query.SetParameter("cId", rId)
-							.SetResultTransformer(new PatientSummaryTransformer())
-							.List<Object>();
+					return ListPatientSummaries(session.CreateSQLQuery(PATIENT_SUMMARY_SELECT), rId);
 				} catch (Exception e) {
 					throw e;
 				}
 			}
 			);
 		}
+
+		/// <summary>
+		/// Selects every patient with the summary stored for one categorisation group. Conditions
+		/// on p can follow it; cId is left for ListPatientSummaries to bind.
+		/// </summary>
+		private const string PATIENT_SUMMARY_SELECT =
+			"select p.Id as Id, p.FirstName as FirstName, p.LastName as LastName, p.DOB as DOB, " +
+			"(SELECT cs.Summary as Categorisation FROM AVX_CategorisationSummary cs " +
+			"where cs.Patient_id = p.Id AND cs.CategorisationGroupId = :cId)  as Categorisation " +
+			"from AVX_Patient p";
+
+		/// <summary>
+		/// Runs a query built on PATIENT_SUMMARY_SELECT. cId is bound here, on the final query,
+		/// because the select list's sub-select uses it, not any search term.
+		/// </summary>
+		private static IList<Object> ListPatientSummaries(IQuery query, Guid rId) {
+			return query.SetParameter("cId", rId)
+					.SetResultTransformer(new PatientSummaryTransformer())
+					.List<Object>();
+		}
+
 		public IList<Company> GetCompanies() {
 			return TransactionManager.RequiresTransaction(() =>
 				NHibernateSessionManager.Instance.GetSession().CreateQuery("from Company").List<Company>()
@@ -236,7 +267,7 @@
 				ISession session = NHibernateSessionManager.Instance.GetSession();
 				try {
 
-					Query query = new Query("select p.Id as Id, p.FirstName as FirstName, p.LastName as LastName, p.DOB as DOB, (SELECT cs.Summary as Categorisation FROM AVX_CategorisationSummary cs where cs.Patient_id = p.Id AND cs.CategorisationGroupId = :cId)  as Categorisation from AVX_Patient p");
+					Query query = new Query(PATIENT_SUMMARY_SELECT);
 					// A search without % is wrapped for a contains match, so "smi" becomes
 					// "%smi%"; text that already holds % is used as typed. Null or whitespace adds
 					// no name term.
@@ -244,12 +275,7 @@
 					if (!string.IsNullOrWhiteSpace(search)) query.AddTerm("((p.FirstName like :search) or (p.LastName like :search))", "search", search);
 					if (filter != null) MakeFilterTerms(query, filter);
 
-					var finalQuery = query.MakeSQLQuery(session);
-					// cId is bound on the final query because the select list's sub-select uses
-					// it, not any term.
-					return finalQuery.SetParameter("cId", rId)
-							  .SetResultTransformer(new PatientSummaryTransformer())
-							  .List<Object>();
+					return ListPatientSummaries(query.MakeSQLQuery(session), rId);
 				} catch (Exception e) {
 					throw e;
 				}
@@ -295,12 +321,7 @@
 					}
 				}
 
-				Term employmentTerm = new Term();
-				employmentTerm.Clause = "p.Id IN ( " + eq.HQL + ")";
-				q.terms.Add(employmentTerm);
-				// The sub-query text goes into q as a plain clause, so its parameter values must
-				// be copied across to be bound.
-				q.AddValues(eq.values);
+				AddPatientIdTerm(q, eq);
 			}
 
 			// Session
@@ -309,10 +330,7 @@
 				sq.DateTerm(filter.Session.SessionDate, "s.Date", "sessionDate");
 				sq.DateTerm(filter.Session.RecallDate, "s.RecallDate", "recallDate");
 
-				Term sessionTerm = new Term();
-				sessionTerm.Clause = "p.Id IN (" + sq.HQL + ")";
-				q.terms.Add(sessionTerm);
-				q.AddValues(sq.values);
+				AddPatientIdTerm(q, sq);
 			}
 
 			// Categorisation
@@ -335,10 +353,19 @@
 					}
 				}
 				pqSub.AddTerm(tclause);
-				Term hazardTerm = new Term();
-				hazardTerm.Clause = "p.Id IN (" + pqSub.HQL + ")";
-				q.terms.Add(hazardTerm);
-			}
+				AddPatientIdTerm(q, pqSub);
+			}
+		}
+
+		/// <summary>
+		/// Restricts q to the patients whose ids the sub-query selects. The sub-query text goes
+		/// into q as a plain clause, so its parameter values must be copied across to be bound.
+		/// </summary>
+		private static void AddPatientIdTerm(Query q, Query sub) {
+			Term term = new Term();
+			term.Clause = "p.Id IN (" + sub.HQL + ")";
+			q.terms.Add(term);
+			q.AddValues(sub.values);
 		}
 
 
@@ -409,10 +436,7 @@
 				  .SetParameter("id", id)
 				  .UniqueResult<Patient>();
 				foreach (Employment emp in p.Employments) {
-					OrganisationalItem org = emp.Organisation;
-					if (org is Site) {
-						string s = ((Site)org).Company.Name;
-					}
+					LoadSiteCompany(emp.Organisation);
 				}
 
 				session.CreateQuery("from Patient p left join fetch p.Tags where p.id=:id")
@@ -434,13 +458,7 @@
 				  .SetParameter("id", id)
 				  .UniqueResult<Company>();
 
-				session.CreateQuery("from Company c left join fetch c.Sites site left join fetch site.Address where c.id=:id")
-				  .SetParameter("id", id)
-				  .UniqueResult<Company>();
-
-				session.CreateQuery("from Company c left join fetch c.Departments d where c.id=:id")
-				  .SetParameter("id", id)
-				  .UniqueResult<Company>();
+				LoadSitesAndDepartments(session, id);
 
 				return c;
 			});
